Every splitting helper in StringHelper keeps empty pieces, and a caller cannot ask for anything else. A list with a doubled or trailing separator, such as "1||3" or "1|3|", therefore yields a spurious 0 from the int splitter, plus an error log entry for what is only a gap. Callers should be able to choose to have empty pieces dropped, in the int, double and string splitters alike, including the one that limits the number of pieces. If nothing is left, the result should be null. Calls that do not ask for this must behave exactly as today.

All the splitters come down to a plain `str.Split` on a set of separator characters, and that form of `Split` keeps empty entries. For string results this means an empty string wherever two separators meet or one sits at either end. For ints it is worse, because an empty piece cannot be parsed: `int.TryParse` fails, an "unrecognized int string" error is logged, and the piece is stored as 0.

Take "1||3" split on "|" through `SplitInts`. The pieces are "1", "" and "3", so the caller gets [1,0,3] and one error entry. A trailing separator, as in "1|3|", gives [1,3,0] and again one error. The caller cannot tell that 0 from a real 0 in the text, and the log reports bad data where there may only be an untidy list. `SplitDoubles` feeds on the same pieces, so it probably has the same trouble.

The present behaviour is not simply wrong, though. The comment in the int loop states on purpose that the array length always matches the piece count. The program splits a dependence id string into ints on "|", and a dependence name string on "|" as well. Those two results are probably matched by position, in which case a gap has to hold its place. So dropping empty pieces has to be something a caller asks for, never the new default.

For the way to ask, I use the library's own `StringSplitOptions` as a last, optional parameter that defaults to `None`. `Split` on a character array with `None` does the same as `Split` without options, so a two-argument call gets what it gets now. A bool would also work, but it would have to be translated into this enum in three places and would read poorly at the call site. Filtering the array after the split would duplicate what the library already offers.

The numeric splitters only need to hand the option on to `SplitStrings`, since they parse whatever it returns. With `RemoveEmptyEntries`, "1||3" becomes "1" and "3", the ints are [1,3], and no error is logged because no empty piece reaches the parser. A piece that is really bad is still treated as before: "1,x,,3" split on "," gives [1,0,0,3] by default and [1,0,3] with the option, with the "x" still logged.

One case becomes reachable that was not before. Splitting a non-empty string always gives at least one piece under `None`, but "||" with empty pieces removed gives an array of length zero. The existing `ret.Length < 1` check already turns that into null, and I keep it, because null is how these helpers already report that there is nothing to return. The comment in `SplitInts` that explains a null result purely by the separator is then no longer the whole truth, so it has to name this second cause. The returns documentation should say the same.

The splitter with a piece limit needs a clear rule about order: empty pieces go first, and the limit applies to what remains. For "a::b:c" with ":" and 3, today's pieces are "a", "", "b" and "c", so the result is ["a", "", "b:c"]. With the option there are exactly three pieces and the result is ["a", "b", "c"]. It also follows that gaps inside the joined last piece disappear, so "a:b::c" with 2 ends in "b:c". That deserves a line in the summary. When `num` is 1 or less the whole string comes back untouched, whatever the option says, because nothing is split.

Overload resolution needs some care, as the limited version takes an int third and the plain one now takes an enum third. An int argument still picks the limited version, even a literal 0, because the exact int match beats the conversion of 0 to an enum. A two-argument call cannot reach the limited version at all, since `num` remains required. Direct calls therefore compile and resolve as they do now. Passing one of these methods as a delegate would be the exception, because optional parameters do not count there; I think that is unlikely here, but it still has to be checked.

Pieces made only of spaces are not empty in the library's sense, so "1| |3" still logs an error and yields 0 in the middle with the option set. I leave that alone: trimming is a separate decision, and quietly swallowing blanks would go beyond what the option's name promises.

Tests should pin the default first: "1||3" gives [1,0,3] with no third argument. With empty entries removed, they should cover a doubled, a leading and a trailing separator for ints and doubles, null for "||" from each splitter when the limit is above 1, and a character array as separator. For the limited version, "a::b:c" with 3 under both settings shows the order of dropping and counting, and a `num` of 1 shows that the text is returned whole.

@@ -36,8 +36,13 @@
         /// </summary>
         /// <param name="str"></param>
         /// <param name="seperator"></param>
-        /// <returns></returns>
-        public static int[] SplitInts(string str, string seperator)
+        /// <param name="options">
+        /// RemoveEmptyEntries drops empty pieces before parsing, so "1||3" split on "|" gives [1,3]
+        /// and logs nothing. The default keeps them, which gives [1,0,3] and a log entry.
+        /// </param>
+        /// <returns>Null if str or seperator is null or empty, or if no piece is left.</returns>
+        public static int[] SplitInts(string str, string seperator,
+            StringSplitOptions options = StringSplitOptions.None)
         {
             if (string.IsNullOrEmpty(str))
             {
@@ -46,8 +51,8 @@
             }
 
             // str is already known to be non-empty here, so a null result means seperator was null
-            // or empty.
-            var strings = SplitStrings(str, seperator);
+            // or empty, or that options removed every piece.
+            var strings = SplitStrings(str, seperator, options);
             if (strings == null)
                 return null;
 
@@ -57,6 +62,8 @@
                 int value = 0;
                 // A piece that fails to parse is logged and stored as 0, so the array length
                 // always matches the piece count: "1,x,,3" split on "," gives [1,0,0,3].
+                // With RemoveEmptyEntries the empty piece never gets here, and the same text
+                // gives [1,0,3].
                 if (!int.TryParse(strings[i], out value))
                 {
                     LogUtility.LogError("[StringHelper] unrecognized int string:{0}", strings[i]);
@@ -71,8 +78,13 @@
         /// </summary>
         /// <param name="str"></param>
         /// <param name="seperator"></param>
-        /// <returns></returns>
-        public static double[] SplitDoubles(string str, string seperator)
+        /// <param name="options">
+        /// RemoveEmptyEntries drops empty pieces before parsing. The default keeps them, and each
+        /// one is logged and stored as 0.
+        /// </param>
+        /// <returns>Null if str or seperator is null or empty, or if no piece is left.</returns>
+        public static double[] SplitDoubles(string str, string seperator,
+            StringSplitOptions options = StringSplitOptions.None)
         {
             if (string.IsNullOrEmpty(str))
             {
@@ -80,7 +92,7 @@
                 return null;
             }
 
-            var strings = SplitStrings(str, seperator);
+            var strings = SplitStrings(str, seperator, options);
             if (strings == null)
                 return null;
 
@@ -104,8 +116,13 @@
         /// </summary>
         /// <param name="str"></param>
         /// <param name="seperator"></param>
-        /// <returns></returns>
-        public static string[] SplitStrings(string str, string seperator)
+        /// <param name="options">
+        /// RemoveEmptyEntries drops empty pieces, so "a||b" split on "|" gives ["a", "b"]. The
+        /// default keeps them. Pieces made only of spaces are not empty.
+        /// </param>
+        /// <returns>Null if str or seperator is null or empty, or if no piece is left.</returns>
+        public static string[] SplitStrings(string str, string seperator,
+            StringSplitOptions options = StringSplitOptions.None)
         {
             if (string.IsNullOrEmpty(str) || string.IsNullOrEmpty(seperator))
             {
@@ -114,7 +131,8 @@
 
             // Each character of seperator is a separate delimiter, not one whole token: ";,"
             // splits on either ';' or ','.
-            string[] ret = str.Split(seperator.ToCharArray());
+            string[] ret = str.Split(seperator.ToCharArray(), options);
+            // With RemoveEmptyEntries a text of separators only, such as "||", leaves no piece.
             if (ret == null || ret.Length < 1)
             {
                 return null;
@@ -127,15 +145,19 @@
         /// </summary>
         /// <param name="str"></param>
         /// <param name="seperator"></param>
-        /// <returns></returns>
-        public static string[] SplitStrings(string str, char[] seperator)
+        /// <param name="options">
+        /// RemoveEmptyEntries drops empty pieces. The default keeps them.
+        /// </param>
+        /// <returns>Null if str or seperator is null or empty, or if no piece is left.</returns>
+        public static string[] SplitStrings(string str, char[] seperator,
+            StringSplitOptions options = StringSplitOptions.None)
         {
             if (string.IsNullOrEmpty(str) || seperator == null || seperator.Length < 1)
             {
                 return null;
             }
 
-            string[] ret = str.Split(seperator);
+            string[] ret = str.Split(seperator, options);
             if (ret == null || ret.Length < 1)
             {
                 return null;
@@ -201,8 +223,12 @@
         /// Splits into at most num pieces. The first num-1 pieces are kept, and the rest are joined
         /// back with seperator into the last piece. For "a:b:c:d" with ":" and 2, the result is
         /// ["a", "b:c:d"]. A num of 1 or less returns the whole string in one piece.
-        /// </summary>
-        public static string[] SplitStrings(string str, string seperator, int num)
+        /// With RemoveEmptyEntries, empty pieces are dropped before counting, also from the joined
+        /// last piece: "a::b:c" with ":" and 3 gives ["a", "b", "c"] instead of ["a", "", "b:c"].
+        /// The result is null if no piece is left. A num of 1 or less ignores options.
+        /// </summary>
+        public static string[] SplitStrings(string str, string seperator, int num,
+            StringSplitOptions options = StringSplitOptions.None)
         {
             if (string.IsNullOrEmpty(str) || string.IsNullOrEmpty(seperator))
             {
@@ -214,7 +240,7 @@
                 return new string[] { str };
             }
 
-            string[] ret = str.Split(seperator.ToCharArray());
+            string[] ret = str.Split(seperator.ToCharArray(), options);
             if (ret == null || ret.Length < 1)
             {
                 return null;
